Parents and children in an editable family get the Parent and Child border brushes, but a row loses that look as soon as it reports its own publishable state. If a user changes one child and then undoes it, the child ends up with None while the rest of the family keeps its styling, so it looks as if it no longer belongs. A family row without a pending change should show the brush its family currently calls for. Pending changes must still show as Changed, families that are not editable stay at None, and standalone rows behave as they do today.

The border brush of a family row is decided in two places that disagree. When a parent's editability changes, the parent and its children become Parent and Child if CanEditIsPublishable is true, and None if it is false. When a single row in a family reports a change that is not publisher-level, it goes through UpdateChanged, whose own summary says it gives Changed or None and never Parent or Child. The second path knows nothing about the family, so it wipes out what the first one painted.

Take an editable parent with two children, all at rest. The editability path gives the parent Parent and both children Child. The user toggles the first child, so its IsPublishableChanged becomes true and it turns Changed, which is right. The user toggles it back, IsPublishableChanged becomes false, and today it lands on None while its sibling is still Child. With the new code that last step gives Child again. If the parent is not editable, the same sequence ends at None both before and after.

The same thing probably happens without any user action. WhenPropertyChanged emits the current value by default when a row arrives, and the family subscription for single rows is the last one set up. A resting row can therefore be painted Parent or Child by the editability subscription and then reset to None by its own initial value. Making the single-row path aware of the family covers this as well, because both paths then come to the same answer for a resting row.

For a parent the answer is on the row itself: CanEditIsPublishable decides. For a child it depends on the parent's editability, so I need a way from the child to its parent. The view model may well offer one, but nothing in this code uses such a link and I do not want to rely on it. What the code does already use is PublicationDetails().Children on a parent, so I look for the parent whose children include the row, comparing by reference because the question is whether it is the same object.

To search the parents I need the current set of them. I considered remembering each row's last family brush in a dictionary whenever a family is painted, but that would hold on to rows after they leave the stream, would need clearing on every new subscription, and could go stale. Letting DynamicData keep a live list from the same filtered stream avoids all of this: parents that are removed drop out, and the list goes into the same CompositeDisposable as the subscriptions. The service is registered as transient, and keeping the list local to SubscribeUpdates means there is no new field to look after.

Order matters here. The list has to be subscribed before the brush subscriptions, so that when a batch of rows arrives it already holds the parents by the time a child asks for one. That is why it sits directly after the fresh CompositeDisposable is created, with a comment saying so. If a child arrives in an earlier batch than its parent, no parent is found and the child gets None, as it does now; the parent's own arrival then repaints the family through the editability subscription.

The rule that maps editability to a pair of brushes should exist only once. I pull the editable and not editable branches into GetFamilyBrushes and let both the family repaint and the single-row update call it. The family repaint assigns the same values as before: Parent and Child when editable, None and None otherwise. The check for a pending change on the parent still comes first there, so that case does not reach the helper.

The single-row update keeps a pending change on top: if IsPublishableChanged is true, the row goes to UpdateChanged and becomes Changed whatever its family looks like. A row flagged as a parent uses its own editability and takes the parent brush, without any search. One case is a matter of choice: if the parent has a pending change and a child reports that it has none, the child shows Child, not Changed. I think that is right, since the brush then describes the child's own state, and today it would be None.

The cost is a scan over the parents and their children each time a child reports. For a settings grid that is probably negligible, and I would rather not add an index without a need for one. Standalone rows keep using UpdateChanged directly, so nothing changes for them, but its summary has to say when family rows still end up there.

Tests should pin down a child that is changed and reverted under an editable parent, expecting Changed and then Child, and the same under a parent that is not editable, expecting None. A parent reverting its own change should return to Parent. A freshly loaded editable family should settle on Parent and Child, a child without its parent in the stream should get None, and a reverted standalone row should still be None.

@@ -3,7 +3,8 @@
  * SubscribeUpdates takes a DynamicData change-set stream and sets up four property-change
  * subscriptions, split by whether a row is a parent, a child or standalone. Parents whose
  * editability changes, or whose change is publisher-level, repaint themselves and all their
- * children; other changes repaint only the row that changed. All subscriptions share one
+ * children; other changes repaint only the row that changed, and a parent or child without a pending
+ * change returns to the brush its family calls for. All subscriptions share one
  * CompositeDisposable, which each SubscribeUpdates call replaces and UnsubscribeUpdates or Dispose
  * releases.
  */
@@ -15,6 +16,7 @@
 using DynamicData;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace Jalrenor.Gui.CurveSettings.Services.Collection;
@@ -43,6 +45,13 @@
         // handlers from the earlier stream attached.
         _disposables?.Dispose();
         _disposables = [];
+
+        // Tracks the parents in the stream so that a child can find its family. It is subscribed
+        // before the brush subscriptions, so it is up to date when they handle the same change set.
+        var parents = curvePublishers
+            .Filter(p => p.IsParent)
+            .AsObservableList();
+        _disposables.Add(parents);
             
         // Any CanEditIsPublishable change on a parent repaints the parent and its children as
         // Changed, Parent/Child or None.
@@ -73,13 +82,14 @@
             .AddTo(_disposables);
 
         // A non-publisher-level change on a parent or child repaints only that row, so editing one
-        // child does not restyle its siblings.
+        // child does not restyle its siblings. Undoing the change gives the row its family brush
+        // back.
         curvePublishers
             .Filter(p => p.IsParent || p.IsChild)
             .WhenPropertyChanged(p => p.IsPublishableChanged)
             .Select(value => value.Sender)
             .Where(p => !p.PublisherChanged)
-            .Subscribe(UpdateChanged)
+            .Subscribe(p => UpdateFamilyMember(p, parents))
             .AddTo(_disposables);
     }
 
@@ -101,18 +111,8 @@
             return;
         }
 
-        if (curvePublisher.CanEditIsPublishable)
-        {
-            UpdateParentAndChildren(curvePublisher,
-                ParentChildBorderBrush.Parent,
-                ParentChildBorderBrush.Child);
-        }
-        else
-        {
-            UpdateParentAndChildren(curvePublisher,
-                ParentChildBorderBrush.None,
-                ParentChildBorderBrush.None);
-        }
+        var (parentBrush, childBrush) = GetFamilyBrushes(curvePublisher);
+        UpdateParentAndChildren(curvePublisher, parentBrush, childBrush);
     }
 
     /// <summary>
@@ -129,7 +129,40 @@
     }
         
     /// <summary>
-    /// Gives Changed or None, never Parent or Child, even for rows inside a family.
+    /// The brushes of a family without a pending change, decided by the parent's editability.
+    /// </summary>
+    private static (ParentChildBorderBrush Parent, ParentChildBorderBrush Child) GetFamilyBrushes(CurvePublisherViewModel parent)
+    {
+        return parent.CanEditIsPublishable
+            ? (ParentChildBorderBrush.Parent, ParentChildBorderBrush.Child)
+            : (ParentChildBorderBrush.None, ParentChildBorderBrush.None);
+    }
+
+    /// <summary>
+    /// Repaints a single parent or child: Changed while it has a pending change, otherwise the
+    /// brush its family calls for.
+    /// </summary>
+    private static void UpdateFamilyMember(CurvePublisherViewModel curvePublisher, IObservableList<CurvePublisherViewModel> parents)
+    {
+        var parent = curvePublisher.IsParent
+            ? curvePublisher
+            : parents.Items.FirstOrDefault(p =>
+                p.PublicationDetails().Children.Any(cp => ReferenceEquals(cp, curvePublisher)));
+
+        // A child whose parent is not in the stream has no family brush to return to.
+        if (curvePublisher.IsPublishableChanged || parent is null)
+        {
+            UpdateChanged(curvePublisher);
+            return;
+        }
+
+        var (parentBrush, childBrush) = GetFamilyBrushes(parent);
+        curvePublisher.IsPublishableBorderBrush = curvePublisher.IsParent ? parentBrush : childBrush;
+    }
+
+    /// <summary>
+    /// Gives Changed or None, never Parent or Child. Rows inside a family come here only with a
+    /// pending change or when their parent is not in the stream.
     /// </summary>
     private static void UpdateChanged(CurvePublisherViewModel curvePublisher)
     {
